DynamicBoneColliderSync hands its collider only to tagged objects that exist at the moment it wakes. A character spawned or activated later never collides with it, and if a character is inactive or has lost the tag when this object is destroyed, a dead collider stays in its bones' lists.

Tagged objects that turn up later should receive the collider within about a second, without extra setup. The delay should be adjustable per object in the inspector, with zero or less keeping today's single search. A bone that has no collider list yet should be passed over until it has one. Destruction should clean up every bone that was given the collider.

The class comment states the limit openly: only tagged objects that exist when Awake runs receive the collider. Awake calls GameObject.FindGameObjectsWithTag once, walks the DynamicBone components on each result and adds m_DynamicBoneCollider to their m_Colliders. Nothing repeats that search, so the outcome depends on spawn order. A character instantiated a moment after this object wakes has hair or cloth that passes straight through the capsule for as long as both live.

OnDestroy has a matching weakness. It does not know which bones received the collider, so it searches by addToTag again and calls Remove on whatever comes back. FindGameObjectsWithTag returns only active objects, and only those carrying the tag at that moment. A character that is switched off, or has been retagged since registration, is skipped, and its m_Colliders keeps an entry for a collider that is gone once this object is destroyed.

Both problems come from treating one tag search as the full truth about who holds the collider. I want two things: the search repeated at a modest interval, and a record of the bones already handled. A HashSet of DynamicBone suits the record, since each scan mostly meets bones it already knows and membership is the only question asked. The loop now in Awake becomes the body of RegisterWithTaggedBones, which Awake calls once and Update calls again whenever the interval has passed.

I could instead have each character announce itself when it spawns, but that needs a component or a call on every tagged object, whereas this script is built so that the tag alone is enough. Listening for scene loads would miss plain Instantiate calls. Searching in every physics step would react fastest, but a tag search allocates an array and GetComponents allocates another per object, which is wasteful when spawns are rare. One second is a reasonable default, and rescanInterval is public so a scene can shorten it or turn the repeat off.

The timer sits in Update rather than FixedUpdate, because a slow frame can run several physics steps and registration has no tie to physics. It accumulates Time.deltaTime, so scanning pauses when the time scale is zero. That seems acceptable to me, as the collider follows a Rigidbody pose that does not advance then either. The counter returns to zero before the search, so if addToTag is changed at runtime to a tag that is not defined, the exception comes once per interval and not on every frame.

Take an object with the default interval of 1 that wakes at time 0, and a character tagged Player that spawns at 0.4 seconds. Under the present lines the only search happens at time 0, so the character's m_Colliders never contains the collider. Under the new ones the accumulated time reaches 1 at around the one-second mark, the search finds the character, and its list gains exactly one entry. The next search finds the bone in the set and leaves it alone. With rescanInterval at 0, Update returns at once and the character stays without the collider, as it does now.

For cleanup, take a character registered in Awake and then deactivated before this object is destroyed. Today the search in OnDestroy returns nothing for it and the entry stays, so one dead reference is left behind. With the set, OnDestroy visits the registered bone directly and Remove takes the entry out, leaving none. The same path covers a character whose tag has changed in the meantime.

Copies need care. Instantiating a character that is already registered gives the clone a list that probably still refers to this collider, because it lies outside the cloned hierarchy. The clone's bone is not in the set, so the next scan records it, and the existing Contains check keeps the collider from being listed twice. If this object is destroyed before that scan happens, the set alone would miss the clone, where today's tag search would find it. For that reason OnDestroy keeps its tag search after walking the set, instead of replacing one with the other.

A DynamicBone set up from code may have no m_Colliders list at first, and picking up late objects makes that case more likely. The present loop would throw on it. I skip such a bone without recording it, so a later scan tries again once the list exists. Creating the list here would mean deciding something that belongs to whoever configures the bone. Unregister makes the same allowance, and also tolerates bones destroyed earlier. Each scan drops destroyed bones from the set first, so a long session with many spawns does not make it grow without end.

Recording a bone once also means that if other code deliberately takes the collider off a particular bone, the scans do not put it back. The cost is that a list replaced wholesale after registration is not refilled. I prefer that to overriding someone's choice every second. One assumption still has to be checked: that DynamicBone reads m_Colliders while it runs rather than copying it at startup, since late registration only has an effect if it does.

Tests should pin down that a tagged object created after Awake holds the collider exactly once after the interval, that further intervals do not duplicate it, and that an interval of 0 leaves it out. They should also deactivate or retag a registered object, destroy this one and expect the entry gone, and repeat that with a fresh clone destroyed before any scan. A bone whose list is null at first should gain the collider once the list is assigned. The class comment needs its last sentence changed too, since it describes the limit being lifted.

@@ -2,9 +2,11 @@
  * Mirrors this object's CapsuleCollider as a DynamicBoneCollider and adds it to the collider list
  * of every DynamicBone on objects carrying addToTag. Awake creates and registers the collider,
  * Start sizes and orients it, FixedUpdate moves it with the parent's Rigidbody pose, and OnDestroy
- * unregisters it. Only tagged objects that exist when Awake runs receive the collider.
+ * unregisters it. Update repeats the tag search every rescanInterval seconds, so tagged objects
+ * that appear after Awake receive the collider too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicBoneColliderSync : MonoBehaviour
@@ -19,14 +21,27 @@
 			base.transform.parent.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		}
 		this.m_DynamicBoneCollider = base.gameObject.AddComponent<DynamicBoneCollider>();
+		this.RegisterWithTaggedBones();
+	}
+
+	private void RegisterWithTaggedBones()
+	{
+		// Bones destroyed since the last scan are dropped so the set does not keep growing.
+		this.m_RegisteredBones.RemoveWhere((DynamicBone registered) => registered == null);
 		GameObject[] array = GameObject.FindGameObjectsWithTag(this.addToTag);
 		for (int i = 0; i < array.Length; i++)
 		{
 			DynamicBone[] components = array[i].GetComponents<DynamicBone>();
 			for (int j = 0; j < components.Length; j++)
 			{
-				// The Contains check keeps the collider from being listed twice on the same
-				// DynamicBone.
+				// A bone without a collider list is not recorded, so a later scan tries it again.
+				// A bone that is already recorded is left as it is.
+				if (components[j].m_Colliders == null || !this.m_RegisteredBones.Add(components[j]))
+				{
+					continue;
+				}
+				// A copy of a registered object can already list the collider, so the Contains
+				// check keeps it from being listed twice on the same DynamicBone.
 				if (!components[j].m_Colliders.Contains(this.m_DynamicBoneCollider))
 				{
 					components[j].m_Colliders.Add(this.m_DynamicBoneCollider);
@@ -63,6 +78,21 @@
 		this.m_DynamicBoneCollider.transform.rotation = parent.rotation;
 	}
 
+	private void Update()
+	{
+		if (this.rescanInterval <= 0f)
+		{
+			return;
+		}
+		this.m_TimeSinceScan += Time.deltaTime;
+		if (this.m_TimeSinceScan >= this.rescanInterval)
+		{
+			// Reset first, so a search that throws is not repeated on every frame.
+			this.m_TimeSinceScan = 0f;
+			this.RegisterWithTaggedBones();
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		Rigidbody component = base.transform.parent.GetComponent<Rigidbody>();
@@ -87,15 +117,31 @@
 		}
 	}
 
+	private void Unregister(DynamicBone bone)
+	{
+		if (bone != null && bone.m_Colliders != null)
+		{
+			bone.m_Colliders.Remove(this.m_DynamicBoneCollider);
+		}
+	}
+
 	private void OnDestroy()
 	{
+		// The tag search misses objects that are inactive or have lost the tag, so the recorded
+		// bones are cleaned up directly.
+		foreach (DynamicBone bone in this.m_RegisteredBones)
+		{
+			this.Unregister(bone);
+		}
+		// A copy of a registered object made since the last scan can list the collider without
+		// being recorded, so the tagged objects are searched as well.
 		GameObject[] array = GameObject.FindGameObjectsWithTag(this.addToTag);
 		for (int i = 0; i < array.Length; i++)
 		{
 			DynamicBone[] components = array[i].GetComponents<DynamicBone>();
 			for (int j = 0; j < components.Length; j++)
 			{
-				components[j].m_Colliders.Remove(this.m_DynamicBoneCollider);
+				this.Unregister(components[j]);
 			}
 		}
 	}
@@ -105,6 +151,13 @@
 
 	public float extraRadius = 0.1f;
 
+	[Tooltip("Seconds between searches for new objects with the tag. Zero or less searches only once, in Awake")]
+	public float rescanInterval = 1f;
+
+	private readonly HashSet<DynamicBone> m_RegisteredBones = new HashSet<DynamicBone>();
+
+	private float m_TimeSinceScan;
+
 	private CapsuleCollider m_Collider;
 
 	private DynamicBoneCollider m_DynamicBoneCollider;
